Calls on parallel LINQ queries are not recognised as LINQ at all: neither their deferred operators nor the calls that run them are classified. They should be treated like ordinary LINQ, including the operators only parallel queries have, so that analysis of deferred results also covers them.

The LINQ test accepts a method only when its containing type is Enumerable or Queryable. Once a query goes through AsParallel, its operators bind to ParallelEnumerable instead, so the test returns false before it even sets the name. IsMethodResetLazyLinqStatus combines that test with a lookup in LazyLinqMethods, so a parallel call cannot pass it, and the lazy check has the same gap. The virtual values code asks both questions, so it probably treats a deferred parallel query as any unknown call.

Accepting the third type is not enough by itself. The reset check counts every LINQ method missing from LazyLinqMethods as one that enumerates at once, so AsParallel, AsOrdered or WithCancellation would be reported as ending laziness when they only wrap or configure the query. Those names have to enter the set together with the type. A separate set for parallel names would gain nothing, since Enumerable and Queryable declare none of them and their results stay as they are. I keep the accepted types in an array, because a third negated comparison in the condition would read badly.

Take items.AsParallel().Where(x => x > 0). The present lines stop at the type comparison for both calls, so both questions get false. With the change, AsParallel and Where are both found in the set, so they are lazy and not resets. For a ToList called on that query, the reset question also gets false today; afterwards it gets true, because ToList is absent from the set. ForAll behaves the same way, and I name it in the comment as the terminal call peculiar to parallel queries.

Range, Repeat and Empty are not in the set, so their ParallelEnumerable versions will count as resets, just as the Enumerable ones already do; changing that would alter ordinary LINQ results, so I leave it. Tests should pin AsParallel, Where and WithDegreeOfParallelism as lazy, ToList and ForAll on a parallel query as resets, and a user-defined method called Where as neither. It still has to be checked that AreTypesEqual matches ParallelEnumerable as it does the other two static classes.

@@ -17,7 +17,18 @@
         "Where", "Select", "SelectMany", "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending", "Skip", "SkipWhile",
         "SkipLast", "Take", "TakeWhile", "TakeLast", "Concat", "Distinct", "DistinctBy", "GroupBy", "GroupJoin", "Join",
         "Zip", "Reverse", "Cast", "OfType", "Append", "Prepend", "DefaultIfEmpty", "Except", "ExceptBy", "Intersect",
-        "IntersectBy", "Union", "UnionBy", "Chunk", "Order", "OrderDescending", "AsEnumerable"
+        "IntersectBy", "Union", "UnionBy", "Chunk", "Order", "OrderDescending", "AsEnumerable",
+        // Only parallel queries have these; they wrap or configure the query without running it.
+        "AsParallel", "AsSequential", "AsOrdered", "AsUnordered", "WithCancellation", "WithDegreeOfParallelism",
+        "WithExecutionMode", "WithMergeOptions"
+    };
+
+    /// <summary>
+    /// The classes that declare the LINQ methods.
+    /// </summary>
+    private static readonly Type[] LinqTypes =
+    {
+        typeof(Enumerable), typeof(Queryable), typeof(ParallelEnumerable)
     };
 
     /// <summary>
@@ -33,7 +44,7 @@
     public static bool IsDeclaration(SyntaxNode? node) => node is not null && node.Kind().IsDeclaration();
 
     /// <summary>
-    /// True for a call of a LINQ operator (of Enumerable or Queryable) whose result is evaluated
+    /// True for a call of a LINQ operator (of Enumerable, Queryable or ParallelEnumerable) whose result is evaluated
     /// only when enumerated.
     /// </summary>
     public static bool IsLazyLinqCall(this InvocationExpressionSyntax invocation, SemanticModelAdapter model)
@@ -41,7 +52,7 @@
 
     /// <summary>
     /// True for a call of a LINQ method that enumerates its source at once (ToList, Count,
-    /// First, Any …), which ends the laziness of the source.
+    /// First, Any, ForAll …), which ends the laziness of the source.
     /// </summary>
     public static bool IsMethodResetLazyLinqStatus(this InvocationExpressionSyntax invocation, SemanticModelAdapter model)
         => IsLinqMethod(invocation, model, out var name) && !LazyLinqMethods.Contains(name);
@@ -55,7 +66,7 @@
         }
 
         var containingType = (method.ReducedFrom ?? method).ContainingType;
-        if (!containingType.AreTypesEqual(typeof(Enumerable)) && !containingType.AreTypesEqual(typeof(Queryable)))
+        if (!LinqTypes.Any(type => containingType.AreTypesEqual(type)))
         {
             return false;
         }
